The turning tests only check where the picture ends up after a single quarter turn. A half turn is never tested, and a three-quarter turn is only checked for its field size after the XML round trip, never for where the red half lands. A symbol that turned the wrong way, or swapped its size without turning its picture, could still pass. Each of the three turn counts should be checked on a fresh symbol for its field size, the pixel size of the shown picture, and which field holds the red half and which stays empty.

Today the direct turning test builds a 2 x 1 symbol with the red right half and calls Rotate(1). It then checks that the size becomes (1, 2), that shownImage is (int)eff + 1 wide and (int)(2 * eff) + 1 high, and that the red ink sits in the lower field while the upper one is transparent. That pins down one quarter turn. The XML test does call Rotate(3), but it only asserts the size (1, 2) and that the reloaded picture matches the turned one pixel for pixel. If both pictures were turned the wrong way they would still match. Rotate(2) is not exercised at all, so a half turn that left the picture alone would go unnoticed.

The pattern of the checks is the same for every turn count. The size follows from whether the count is odd, the pixel size follows from the field counts, and the red half moves one side clockwise per quarter turn. A parameterised xunit Theory fits that well. Copying the existing Fact two more times would repeat the symbol setup and the pixel arithmetic three times over. I keep the existing Fact as it is, because it also checks that a copy made before the turn keeps its own size (2, 1), and that has nothing to do with the turn count.

Sampling the centre of a field is the fiddly part. The existing test writes (int)(eff / 2) and (int)(1.5f * eff) by hand. I add a small helper, Feldmitte, that takes a field index and samples ((feldX + 0.5f) * eff, (feldY + 0.5f) * eff). For field (0, 1) that is (0.5f * eff, 1.5f * eff), which is the same float value the Fact computes today, so switching the Fact to the helper keeps its checks exactly as they are. For example, with an effective field size of 20, field (0, 1) is sampled at (10, 30).

The expected cases come from the known quarter turn. Rotate(1) moves the right half to the bottom, so one step goes clockwise. With three turns the red half goes from the right to the bottom, then to the left, then to the top. Rotate(1) gives size (1, 2) with red in field (0, 1) and field (0, 0) empty. Rotate(2) gives size (2, 1) with red in field (0, 0) and field (1, 0) empty. Rotate(3) gives size (1, 2) with red in field (0, 0) and field (0, 1) empty. For the picture size I use (int)(breite * eff) + 1 by (int)(hoehe * eff) + 1. For one field across, (int)(1 * eff) equals (int)eff, so this agrees with the Fact's formula.

Rotate(2) is the case the current lines miss entirely. The size stays (2, 1) and the picture is (int)(2 * eff) + 1 by (int)eff + 1, so a Rotate that ignored even counts would pass every size check. Only the pixel checks catch it. Today nothing checks that field (0, 0) is red after a half turn. With the new case, a red pixel at (eff / 2, eff / 2) and a transparent one at (1.5f * eff, eff / 2) are required.

Rotate(3) is the other risk: a single clockwise quarter turn instead of a clockwise three-quarter turn would move red to the bottom instead of the top. The Theory case requires red in field (0, 0) and none in field (0, 1), so that mistake now fails.

Each case builds its own symbol in a new folder from NeuerOrdner and uses the same 26 x 19 settings as the Fact. No state carries over between cases, and no static drag state is touched. SymbolMitEditor, its parameters and the 2 x 1 red-right-half shape stay unchanged, so the adventure file tests that call it with a folder and a name get the same file as before.

The header comment says the tests turn the symbol "directly or by a right press". I reword it to say the direct turns cover one, two and three quarter turns, so it describes the new cases correctly. Nothing else in the file depends on the helper or the Theory. The right-press test and the group listing test stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Tests symbols. SymbolMitEditor drives the symbol editor to write a .fgs file of 2 x 1 fields
  * whose right half is red, inside a fresh temporary folder from NeuerOrdner. The tests read it
- * back, save it as an XML object element and load it again, turn it directly or by a right press
- * during a drag, and list it in an ObjectGroup.
+ * back, save it as an XML object element and load it again, turn it directly by one, two or three
+ * quarter turns or by a right press during a drag, and list it in an ObjectGroup.
  */
 using System;
 using System.Drawing;
@@ -128,10 +128,31 @@
             // Each side is the field count times the effective field size, plus one pixel.
             Assert.Equal(new Size((int)eff + 1, (int)(2 * eff) + 1), symbol.shownImage.Size);
             // Die rote rechte Hälfte liegt nach der Vierteldrehung unten, die Kopie bleibt ungedreht.
-            Assert.Equal(Color.Red.ToArgb(), symbol.shownImage.GetPixel((int)(eff / 2), (int)(1.5f * eff)).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), Feldmitte(symbol.shownImage, eff, 0, 1).ToArgb());
             // The upper field of the turned picture holds no ink.
-            Assert.Equal(0, symbol.shownImage.GetPixel((int)(eff / 2), (int)(eff / 2)).A);
+            Assert.Equal(0, Feldmitte(symbol.shownImage, eff, 0, 0).A);
             Assert.Equal(new Point(2, 1), kopie.Groesse);
+        }
+
+        [Theory]
+        // Quarter turns, fields across and down, the field holding the red half and the empty
+        // field. Each quarter turn moves the red half one side clockwise: bottom, left, top.
+        [InlineData(1, 1, 2, 0, 1, 0, 0)]
+        [InlineData(2, 2, 1, 0, 0, 1, 0)]
+        [InlineData(3, 1, 2, 0, 0, 0, 1)]
+        public void EachTurnPutsTheRedHalfOnItsSide(int drehungen, int breite, int hoehe, int rotX, int rotY, int leerX, int leerY)
+        {
+            string datei = SymbolMitEditor(NeuerOrdner(), "Tisch");
+            FantasyGameSettings settings = new FantasyGameSettings(new Point(26, 19));
+            FO_Symbol symbol = new FO_Symbol(datei, new Point(0, 0), settings);
+
+            symbol.Rotate(drehungen);
+
+            float eff = settings.GetEffFieldSize();
+            Assert.Equal(new Point(breite, hoehe), symbol.Groesse);
+            Assert.Equal(new Size((int)(breite * eff) + 1, (int)(hoehe * eff) + 1), symbol.shownImage.Size);
+            Assert.Equal(Color.Red.ToArgb(), Feldmitte(symbol.shownImage, eff, rotX, rotY).ToArgb());
+            Assert.Equal(0, Feldmitte(symbol.shownImage, eff, leerX, leerY).A);
         }
 
         [Fact]
@@ -173,6 +194,13 @@
             Assert.Equal(new object[] { "Tisch 1" }, lb.Items.Cast<object>().ToArray());
         }
 
+        private static Color Feldmitte(Bitmap bild, float eff, int feldX, int feldY)
+        {
+            // The centre of field (feldX, feldY); with an effective field size of 20, field (0, 1)
+            // is sampled at (10, 30).
+            return bild.GetPixel((int)((feldX + 0.5f) * eff), (int)((feldY + 0.5f) * eff));
+        }
+
         private static int[] Pixels(Bitmap bitmap)
         {
             // Row by row, pixel (x, y) goes to index y * Width + x; in a 40-pixel-wide picture,
